The prepare step can only be worked with the mouse when changing modes. The keyboard offers Escape, which acts like OK, and nothing for moving between the mode tiles, so someone entering values has to reach for the carousel at every mode. Please let Ctrl+PageDown go to the next mode and Ctrl+PageUp to the previous one, with the same result as picking the tile. Disabled tiles should be skipped, the first and last modes should be hard stops, and holding the keys down should not race through the modes. Escape stays as it is.

The control's key handler knows one command today. Its summary says that Escape acts like OK, and the branch behind it calls `ViewModel.OnOK()` and marks the key handled when a view model exists. Nothing there reacts to a key that would move between prepare modes, so the mode can be changed from this control only through the carousel, by `SetNoMode`, which clears it, or by the view model itself. For someone typing values mode after mode, that is a constant switch between keyboard and mouse.

The place to add this is the same handler, because it already receives the application's keys and has a clear rule about when a key counts as consumed. I keep that rule for the new keys: they are marked handled only when there is a view model, so otherwise other listeners still see them. The summary above the method needs to mention the new combinations, and so does the description at the top of the file.

For the keys themselves I want something that does not collide with editing. Plain PageUp and PageDown are likely to be useful inside an operation control, for instance for scrolling, and plain arrows certainly are in a text field. Ctrl+PageDown and Ctrl+PageUp are a familiar pair for moving between tabs, which is close to what the tiles are. I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Shift+PageDown is not taken.

Picking a tile has several effects, as the summary of `OnPrepareModeElementSelected` lists them: every tile is unchecked, the picked one is checked, and its view model becomes `SelectedPrepareMode` while the flag is raised. A keyboard step has to end in exactly that state. The simplest way to guarantee it is to call that method with the target tile, which the same summary says is already done once from `OnLoaded`. Its wording speaks of a single direct call, so it has to name the second caller too.

That method does not itself claim to move the carousel, since for a mouse pick the carousel is already there. The step therefore has to call `SelectElement` on the carousel first. I could instead assign `SelectedPrepareMode` and let the view model's notification pull the carousel along, but then the checked state of the tiles would depend on whether the carousel announces a selection made from code. Moving the carousel and then applying the tile leaves nothing to that question.

If `SelectElement` does raise `OnElementSelected`, the handler would run once from the event and once from my direct call, and the operation control could be built twice. I detach the handler around the call and reattach it in a `finally` block, so a failure in the carousel cannot leave mouse picks dead. This covers an event raised during the call. If the carousel raises it later, for example after an animation, the handler would run again for the same tile, which probably only repeats the work; that is worth checking against the carousel.

The starting point is the carousel's `CurrentlySelected` tile and not the view model's mode. It is what the user sees in front, and it gives a sensible neighbour even when the view model has no selected mode. I collect the tiles into a list in the order of the carousel's children, which is probably also their order on screen, and look up the current tile's index. The list type needs `System.Collections.Generic` among the imports.

Take three enabled tiles with the first one current. Under the present lines Ctrl+PageDown matches nothing and the first mode stays. Under the new ones the index is 0, the direction is 1, the target is 1, and the second tile is selected, checked and handed to the view model. Pressing Ctrl+PageDown twice more reaches index 2 and then computes 3, which equals the count, so the method returns without touching the carousel or the view model. I prefer a stop to wrapping around because landing on the first mode again after the last one is easy to miss.

With the second of those tiles disabled, the same first press computes 1, the loop sees that the tile is not enabled and goes on to 2, and the third mode is selected. If the last tile is disabled as well, the target runs past the end and nothing happens. When there is no current tile, `IndexOf` gives -1: forward leads to 0, the first tile, and backward would give -2, which is why that case starts from the last tile explicitly. An empty carousel falls out through the same range check.

Each mode change probably means a new operation control, so letting key repeat drive the step would build and discard several of them while the user merely holds the keys a little long. I check `IsRepeat` and step only on the first press. The repeated presses are still marked handled, because letting them through would give a focused control page keys that the user meant for the modes. The same holds at the first and last mode, where the press is consumed although nothing moves.

For other code little changes. The prepare collection wizard step obtains its operation view by casting to `PrepareCollectionOperationControl`; the class and its public members keep their names, and the new method is private. The one difference from outside is that these two combinations no longer travel further while this control listens and has a view model. Whether another listener in the application already uses them still has to be checked.

A test should pin down the resulting state and not merely that a key was seen. From the first of three tiles, one step forward should leave the second tile as the carousel's current one, the only checked one, and its view model as `SelectedPrepareMode`, with a single operation control present. Further cases are a disabled tile in between, a step past either end, no current tile in both directions, and a repeated key event that is handled without a mode change. A mouse pick after a keyboard step should still work, which proves the handler is attached again.

@@ -6,7 +6,8 @@
  * and a view-model change moves the carousel, with a flag stopping each direction from feeding
  * back into the other. Every mode change destroys the previous operation control in operationGrid
  * and builds a new one from the mode's ModeKey. Destroy removes the subscriptions made on load and
- * tells the view model it is closing.
+ * tells the view model it is closing. Ctrl+PageDown and Ctrl+PageUp step to the next and previous
+ * mode from the keyboard, with the same result as picking the tile.
  */
 using Carousel;
 using fmHyperDentBase.Companion;
@@ -16,6 +17,7 @@
 using alroTia.Interaction.WPF;
 using zalviNor;
 using zalviNor.Interfaces;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -217,9 +219,9 @@
 
 
         /// <summary>
-        /// Handles carousel picks and the direct call from OnLoaded: every tile is unchecked, the
-        /// picked one is checked, and its view model becomes SelectedPrepareMode while the flag is
-        /// raised.
+        /// Handles carousel picks and the direct calls from OnLoaded and SelectNeighbourMode: every
+        /// tile is unchecked, the picked one is checked, and its view model becomes
+        /// SelectedPrepareMode while the flag is raised.
         /// </summary>
         private void OnPrepareModeElementSelected(object sender)
         {
@@ -295,6 +297,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the carousel's current tile to the nearest enabled tile in the given
+        /// direction (1 is forward, -1 is back). Without a current tile it starts at the first or
+        /// the last one; past either end nothing changes.
+        /// </summary>
+        private void SelectNeighbourMode(int direction)
+        {
+            if (prepareModeCarousel == null) return;
+
+            List<Prepare.PrepareModeTile> tiles = new List<Prepare.PrepareModeTile>();
+            foreach (System.Windows.UIElement child in prepareModeCarousel.Children)
+            {
+                Prepare.PrepareModeTile prepareModeTile = child as Prepare.PrepareModeTile;
+                if (prepareModeTile != null)
+                {
+                    tiles.Add(prepareModeTile);
+                }
+            }
+
+            // -1 when no tile is current; going forward then leads to the first tile.
+            int current = tiles.IndexOf(prepareModeCarousel.CurrentlySelected as Prepare.PrepareModeTile);
+            int target = current < 0 && direction < 0 ? tiles.Count - 1 : current + direction;
+            while (target >= 0 && target < tiles.Count && !tiles[target].IsEnabled)
+            {
+                target += direction;
+            }
+            if (target < 0 || target >= tiles.Count) return;
+
+            try
+            {
+                // Detached so that moving the carousel does not apply the tile a second time.
+                prepareModeCarousel.OnElementSelected -= OnPrepareModeElementSelected;
+                prepareModeCarousel.SelectElement(tiles[target], true);
+            }
+            finally
+            {
+                prepareModeCarousel.OnElementSelected += OnPrepareModeElementSelected;
+            }
+
+            // The carousel is on the tile now, so the rest is the same as for a pick.
+            OnPrepareModeElementSelected(tiles[target]);
+        }
+
         private void OnSelectedPrepareModeChanged()
         {
             if (operationGrid == null) return;
@@ -402,8 +447,9 @@
         }
 
         /// <summary>
-        /// Escape acts like OK; the key is marked handled only when a view model exists, so
-        /// otherwise other listeners still see it.
+        /// Escape acts like OK, Ctrl+PageDown and Ctrl+PageUp select the next and previous mode. A
+        /// key is marked handled only when a view model exists, so otherwise other listeners still
+        /// see it.
         /// </summary>
         private void AppKeyDown(KeyEventArgs e)
         {
@@ -422,6 +468,18 @@
                     e.Handled = true;
                 }
             }
+            else if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (ViewModel != null)
+                {
+                    // Every step builds a new operation control, so a held key steps only once.
+                    if (!e.IsRepeat)
+                    {
+                        SelectNeighbourMode(e.Key == Key.PageDown ? 1 : -1);
+                    }
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
